Dragging an axis with both mouse buttons has no limits. One long drag can push all the data out of view, and the user then has to drag blindly to find it again. This is worst on the time axis, where the record has a clear start and end.

A scroller should optionally accept a value range, either numbers or dates, that the pan keeps the axis inside. Dragging stops at that edge. Dragging back moves the view again straight away. No pan event is raised for a step that changes nothing.

Scrollers created without a range must behave exactly as they do now.

The scroller reacts to mouse moves with both buttons held. Once a pan has started on its axis, every such move goes through Panning. Panning takes the pixel step since the last move, named pos, and converts the pixel positions of Axis.Minimum and Axis.Maximum shifted by pos back into values with CalcPosPoint. It passes both values straight to Axis.SetMinMax and raises AxisPan. Nothing between the conversion and SetMinMax looks at where the new range lies. As long as the buttons stay down, the range can slide arbitrarily far from the data.

That is the gap. The chart that uses this class puts one scroller on the bottom axis and one on each custom axis, and it forwards every AxisPan to its own scale handling through the axis key and the new Minimum and Maximum. A user who overshoots can end up with an empty plot and no visual hint of which way the data went. The natural fix is for each scroller to optionally carry a value range that its axis may not leave while panning.

I want the limit stored per scroller, not per axis and not in a static field. The static m_TheAxis already exists only to stop two scrollers from panning at once. Bounds belong to one axis, though: the time axis and each value axis have unrelated ranges. So the scroller gets three instance fields. m_Bounded says whether a limit applies, and m_BoundMinimum and m_BoundMaximum hold it.

Access goes through SetBounds and ClearBounds, plus read-only Bounded, BoundMinimum and BoundMaximum. Two separately settable properties would allow a moment where the minimum is above the maximum. SetBounds rejects any pair where minimum is not strictly below maximum, which also catches NaN, by throwing ArgumentException. There is also a DateTime overload that converts through ToOADate, because date axes probably hold their values as OLE automation dates. Finally there is a constructor that takes the bounds, so a scroller for the time axis can be set up in one line next to the existing constructors.

The clamping goes into a new private PanTo(newMin, newMax). Both branches of Panning call it where they now call SetMinMax and OnAxisPan. This keeps the horizontal and vertical branches symmetric, and the pixel maths stays where it is. When m_Bounded is false, PanTo does exactly what the two branches do today: SetMinMax with the computed values, then OnAxisPan. Unbounded scrollers, which include every scroller the program creates now, see no change in values or events.

I thought about clamping by simply cutting newMin and newMax to the bounds. That changes the span and turns a pan into a zoom, which is wrong for a pan. The step is therefore shifted as a whole. If newMin falls below m_BoundMinimum, newMax is raised by the same amount the minimum is short, and newMin becomes the bound. The upper side is the mirror image. The width of the visible range stays what the drag produced, and the edge of the view sits exactly on the bound.

The harder part is deciding when to clamp and when to drop a step. A naive clamp has two problems.

First, once the range rests on a bound, each further step would compute a slightly different span through the pixel round trip. It would then call SetMinMax with tiny drifts and raise AxisPan for nothing. The chart would redo its scale work on every move.

Second, the bounds may be set while the axis already lies partly outside them, or the visible range may be wider than the bounds. A plain clamp would then snap the view on the first touch.

My rule handles both cases. A step only counts as crossing the lower bound if newMin is below m_BoundMinimum and also below the current Axis.Minimum, meaning it moves further down past the bound. If the axis already sits at or below the bound, that step is dropped entirely: no SetMinMax, no AxisPan. Otherwise the step is shifted onto the bound. The upper side uses the matching comparisons with Axis.Maximum. A step that moves back towards the inside always passes unchanged.

Here is a worked example with bounds 0 to 100 and the axis at 80 to 95. A drag step that shifts the values up by 10 gives newMin 90 and newMax 105. Today that becomes the range 90 to 105 and AxisPan fires. With the new lines, newMax is above 100 and above the current 95, and the current maximum is below 100. So the step is shifted down by 5 to 85 to 100, and AxisPan fires once. The next step of plus 10 computes 95 to 110. The current maximum is now 100, which is not below the bound, so nothing is applied and no event is raised. Today that step would go to 110 and beyond. A following step back of minus 3 computes 82 to 97 and passes as it is.

The same rule covers a view wider than the bounds. Take bounds 0 to 10 and a view of 2 to 14. Moving up is refused at once, because the maximum is already past 10. Moving down is allowed until the minimum reaches 0, and then it stops. The view never jumps, which matters because the user may have zoomed out on purpose.

Panning still moves m_BeginPosition after every step, including one that PanTo dropped. That is intended. Pixels pushed against a bound should not pile up, otherwise the user would have to drag back the same distance before the view moves again. I am extending the comment at that spot to say so. The comment describing pos also claims the plot always follows the mouse, so it gains a note that a bound can stop it. The AxisPan documentation and the class summary mention the bounds too, since subscribers might otherwise expect one event per move.

Some things stay as they are. The rule that Panning only acts when Chart.Axes.Custom.Count is above zero stays, as do the start and end of a pan, the static lock on m_TheAxis and the null axis in EndAxisPan. The existing constructors keep their signatures, and PanEventArgs is untouched, so the chart's handlers still receive the panned axis with its new Minimum and Maximum.

For tests I would pin down the following with a scroller on a linear axis. Without bounds, a sequence of steps must give the same ranges and the same number of AxisPan events as now. With bounds 0 to 100 and the axis at 80 to 95, the 90 to 105 step must produce 85 to 100, and the next outward step must raise no event. A step back inward must move the range by the full step. A view of 2 to 14 with bounds 0 to 10 must not move upward at all. SetBounds with equal values, reversed values or NaN must throw, and ClearBounds must restore unlimited panning.

@@ -47,12 +47,15 @@
   /// <summary>
   /// Pans one axis while the left and right buttons are held together, after the mouse was within
   /// the sensitivity zone of that axis. A move without both buttons ends the pan.
+  /// Optionally the pan keeps the axis inside a value range (see SetBounds), so the data cannot be
+  /// dragged out of view.
   /// </summary>
   public class CustomAxisScroll: CustomAxisBase
   {
     /// <summary>
     /// Event emitted when the chart is panning
     /// The sender will be this object and the Axis property indicates the panned axis.
+    /// It is not raised for a step that a bound stops completely, see SetBounds.
     /// </summary>
     public event PanEventHandler AxisPan;
 
@@ -72,12 +75,89 @@
     /// refused until EndPan clears it.
     /// </summary>
     private static Axis m_TheAxis;
+    /// <summary>
+    /// Optional value range the pan keeps the axis within, only used while m_Bounded is set.
+    /// </summary>
+    private bool m_Bounded;
+    private double m_BoundMinimum;
+    private double m_BoundMaximum;
 
     public CustomAxisScroll() : base()
     { }
 
 
     public CustomAxisScroll(Axis a) : base(a) { }
+
+
+    /// <summary>
+    /// Constructor that limits the pan of the axis to the given value range.
+    /// </summary>
+    /// <param name="a">axis to pan</param>
+    /// <param name="boundMinimum">lowest value the axis minimum may be panned to</param>
+    /// <param name="boundMaximum">highest value the axis maximum may be panned to</param>
+    public CustomAxisScroll(Axis a, double boundMinimum, double boundMaximum) : base(a)
+    {
+      SetBounds(boundMinimum, boundMaximum);
+    }
+
+    /// <summary>
+    /// True when the pan is limited to the range BoundMinimum..BoundMaximum.
+    /// </summary>
+    public bool Bounded
+    {
+      get { return m_Bounded; }
+    }
+
+    /// <summary>
+    /// Lowest value the axis minimum may be panned to, only used when Bounded is true.
+    /// </summary>
+    public double BoundMinimum
+    {
+      get { return m_BoundMinimum; }
+    }
+
+    /// <summary>
+    /// Highest value the axis maximum may be panned to, only used when Bounded is true.
+    /// </summary>
+    public double BoundMaximum
+    {
+      get { return m_BoundMaximum; }
+    }
+
+    /// <summary>
+    /// Limits the pan to a value range. A step that would cross a bound stops on it, a step that
+    /// moves further out past a bound is ignored.
+    /// </summary>
+    /// <param name="minimum">lowest value the axis minimum may be panned to</param>
+    /// <param name="maximum">highest value the axis maximum may be panned to</param>
+    public void SetBounds(double minimum, double maximum)
+    {
+      if (!(minimum < maximum))
+      {
+        throw new ArgumentException("The minimum bound must be below the maximum bound.");
+      }
+      m_BoundMinimum = minimum;
+      m_BoundMaximum = maximum;
+      m_Bounded = true;
+    }
+
+    /// <summary>
+    /// Limits the pan of a date time axis to a time range.
+    /// </summary>
+    /// <param name="minimum">earliest time the axis minimum may be panned to</param>
+    /// <param name="maximum">latest time the axis maximum may be panned to</param>
+    public void SetBounds(DateTime minimum, DateTime maximum)
+    {
+      SetBounds(minimum.ToOADate(), maximum.ToOADate());
+    }
+
+    /// <summary>
+    /// Removes the limit, the axis can be panned without restriction again.
+    /// </summary>
+    public void ClearBounds()
+    {
+      m_Bounded = false;
+    }
 
 
     protected override void MouseEvent(MouseEventKinds kind, MouseEventArgs e, ref System.Windows.Forms.Cursor c)
@@ -165,26 +245,64 @@
             int pos = m_BeginPosition.X - e.X;
             // pos is the pixel step since the last move, and both ends shift by it. Example:
             // dragging 10 px right gives pos -10, and the range moves to the values 10 px further
-            // left, so the plot follows the mouse and the span keeps its pixel width.
-            Axis.SetMinMax(Axis.CalcPosPoint(Axis.CalcXPosValue(Axis.Minimum) + pos),
+            // left, so the plot follows the mouse and the span keeps its pixel width, unless a
+            // bound of this scroller stops the step.
+            PanTo(Axis.CalcPosPoint(Axis.CalcXPosValue(Axis.Minimum) + pos),
               Axis.CalcPosPoint(Axis.CalcXPosValue(Axis.Maximum) + pos));
-            OnAxisPan(Axis);
           }
           else
           {
             // any of left axis
             int pos = m_BeginPosition.Y - e.Y;
-            Axis.SetMinMax(Axis.CalcPosPoint(Axis.CalcYPosValue(Axis.Minimum) + pos),
+            PanTo(Axis.CalcPosPoint(Axis.CalcYPosValue(Axis.Minimum) + pos),
               Axis.CalcPosPoint(Axis.CalcYPosValue(Axis.Maximum) + pos));
-            OnAxisPan(Axis);
           }
 
           // Moving the reference makes each step incremental; without it the whole offset would be
-          // applied again on every move.
+          // applied again on every move. The reference also moves when a bound stopped the step,
+          // so dragging back inside resumes at once instead of first undoing the blocked pixels.
           m_BeginPosition.X = e.X;
           m_BeginPosition.Y = e.Y;
         }
       }
+    }
+
+    /// <summary>
+    /// Applies one pan step to the axis and raises AxisPan. Without bounds the range is taken as
+    /// it is. With bounds a step that crosses a bound is shifted as a whole to end on it, so the
+    /// span is kept, and a step that moves further out past a bound is dropped without an event.
+    /// Steps back towards the inside always pass unchanged.
+    /// </summary>
+    /// <param name="newMin">axis minimum after the step</param>
+    /// <param name="newMax">axis maximum after the step</param>
+    private void PanTo(double newMin, double newMax)
+    {
+      if (m_Bounded)
+      {
+        if ((newMin < m_BoundMinimum) && (newMin < Axis.Minimum))
+        {
+          if (Axis.Minimum <= m_BoundMinimum)
+          {
+            // already at or past the lower bound, nothing moves
+            return;
+          }
+          newMax += m_BoundMinimum - newMin;
+          newMin = m_BoundMinimum;
+        }
+        else if ((newMax > m_BoundMaximum) && (newMax > Axis.Maximum))
+        {
+          if (Axis.Maximum >= m_BoundMaximum)
+          {
+            // already at or past the upper bound, nothing moves
+            return;
+          }
+          newMin -= newMax - m_BoundMaximum;
+          newMax = m_BoundMaximum;
+        }
+      }
+
+      Axis.SetMinMax(newMin, newMax);
+      OnAxisPan(Axis);
     }
 
     /// <summary>
